A stone can die twice, and the way it dies changes what it drops. TakeDame has no check for a stone that is already dead. A second hit after the killing one, even in the same frame, runs the whole death sequence again: score is added again, the powerUp or superPower drop or a bonus roll happens again, and the stone is sent back to the pool a second time. Laser kills also use their own copy of that sequence. It draws from a different bonus table and never upgrades the drop to SuperPower, unlike bullet and TakeDame kills. Each stone should die exactly once, and it should drop the same way whatever weapon finishes it.

Three paths can kill a stone: the bullet branch of OnTriggerEnter2D, TakeDamageByLaser and TakeDame. The first two refuse to work on a stone that is already dead. The bullet branch only runs when hp > 0. TakeDamageByLaser returns early when the object is inactive or hp <= 0. TakeDame has no such check. It subtracts _dame, and if hp is at or below 0 it clamps hp to 0 and calls CheckDie. A stone that has just died is left with hp at 0, so any later TakeDame call in that life drives hp below 0 again, clamps it back to 0 and runs CheckDie a second time.

The clearest case is two sources that both use TakeDame in the same frame. From how the rest of the program uses this class, a column effect and a miniship's thunder probably both go through it. Take a stone with hp 10 that receives TakeDame(20) twice. Today the first call leaves hp at 0 and runs CheckDie. The second call sets hp to -20, clamps it to 0 and runs CheckDie again. That adds pointForDie to the score twice and consumes a pending powerUp or superPower, or makes a second dropBonus roll. It spawns a second ExStone, plays the sound twice and calls Destroy twice. For a pooled stone that means despawning the same transform twice. For a chicken it is a second Destroy(gameObject) and a second score award.

I want TakeDame to behave like the laser path and stop at once when the stone is inactive or already dead. The return value still has to honour the documented promise of "remaining hp clamped at 0". So the early exit returns the current hp clamped with Mathf.Max(hp, 0f). A dead stone reports 0 and gets no second death. An inactive stone that still has hp reports that hp unchanged instead of taking damage. A living, active stone goes through the existing subtract, clamp and CheckDie lines untouched. The stone above now answers the second TakeDame(20) with 0 and adds no score, drop or despawn.

The second weakness is in the same area. TakeDamageByLaser holds a full private copy of the death sequence, and that copy has drifted from the other two. It rolls its bonus with BonusController.GetRandomType, while the bullet branch and CheckDie use GetRandomTypeForStone. It also never calls bonus.SuperPower() when percentBonus is 50 or more, which the other two do. A stone with percentBonus 60 killed by a laser today gets a bonus from the general table without the upgrade. The same stone killed by a bullet or by TakeDame gets a bonus from the stone table with SuperPower applied. With percentBonus 30 none of the paths upgrade the drop, but the laser still draws from the other table. Nothing in the stone's own data explains the difference, so I treat it as drift.

I considered two fixes for the laser path. One is to patch the two differing lines in place. The other is to have the laser call CheckDie. Patching keeps three copies alive, and they would drift again. Calling CheckDie makes laser and TakeDame kills share one sequence.

I also considered folding the bullet branch into CheckDie with a flag for the quest and miniship spawns. That would touch far more of the class for no behavioural gain. The bullet branch already matches CheckDie except for SpawnQuest and SpawnMiniship, and the file already documents that only that branch spawns them. So I leave it as its own path and only extend its comment to say the other two kills share CheckDie.

The laser path keeps its early guard and its chicken TakeDmg call, so it still enters its death branch at most once per life. Inside that branch it now just calls CheckDie. Compared with today, CheckDie runs the same steps in the same order. It adds the score, checks powerUp and then superPower, rolls dropBonus, applies the type-20 exception for lastSpawShipTime, spawns the effect, plays the sound and calls Destroy. The only differences for a laser kill are the stone bonus table and the SuperPower upgrade, which is the consistency I want.

Callers notice this. A full-power laser hit such as TakeDamageByLaser(1000f) now produces stone-table drops, and SuperPower drops when percentBonus is 50 or more. TakeDame returns 0 instead of re-killing. No public signature changes. CheckDie is private, so I keep its name and only rewrite its summary to say it serves both laser and TakeDame kills. The explanatory comments about the powerUp/superPower order and the type-20 rule currently sit in the laser block, so they move into CheckDie.

Edge cases. When a chicken dies, it is only destroyed at the end of the frame and stays active until then. Its hp of 0 still trips the new guard, so a second TakeDame in that frame is harmless. A TakeDame with a negative _dame on a living stone behaves as before. A stone whose hp is exactly 0 before any hit would already count as dead on the laser path, and now counts the same way under TakeDame.

Tests should pin down a few behaviours. Two TakeDame calls that each exceed hp add pointForDie once, and the second call returns 0. A laser kill on a stone with percentBonus 60 and no pending powerUp or superPower spawns a bonus with SuperPower applied. A laser kill with powerUp pending still drops type 10 and clears the flag.

@@ -113,43 +113,9 @@
 		}
 		if (hp <= 0)
 		{
-			Singleton<Score>.Instance.AddPoint(pointForDie);
-			// A pending powerUp drops bonus type 10; otherwise a pending superPower drops type 11,
-			// and each flag is cleared after one use. dropBonus rolls a random bonus only when
-			// neither is pending.
-			if (ItemManager.powerUp) {
-				Drop(10);
-				ItemManager.powerUp = false;
-			}else if (ItemManager.superPower) {
-				Drop(11);
-				ItemManager.superPower = false;
-			}else if (dropBonus)
-			{
-				int randomBonusIndex = BonusController.GetRandomType(mPlayerController.typeBull,mPlayerController.levelBull, mPlayerController.minDropBonusDuration);
-				if (randomBonusIndex != -1){
-					var bonus = PoolUtils.Spawn<BonusController>("Bonus",mTransform.position,Quaternion.identity);
-					bonus.SetType(randomBonusIndex);
-					// Type 20 leaves lastSpawShipTime unchanged; every other dropped type records
-					// the real time.
-					if (randomBonusIndex != 20) {
-						TSingleton<GameContext>.Instance.lastSpawShipTime = Time.realtimeSinceStartup;
-					}
-				}
-			}
-			if(effect != null)
-			{
-				PoolUtils.Spawn("ExStone",transform.position,Quaternion.identity);
-			}
-
-			if (chicken) {
-				SoundManager.instance.PlaySoundFx (GAMESTATE.SOUND_ENEMY_DIE);
-			}
-			else
-			{
-				SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
-			}
-			Destroy();
-
+			// A laser kill runs the same death sequence as TakeDame, so the stone's bonus table and
+			// the SuperPower upgrade apply whichever of the two finishes it.
+			CheckDie ();
 		}
 	}
 
@@ -218,6 +184,7 @@
 			Destroy ();
 		}
 		// Of all the death paths, only this bullet branch calls SpawnQuest and SpawnMiniship.
+		// Laser and TakeDame kills share CheckDie instead.
 		if (c.gameObject.tag == "bull" &&  hp>0) {
 			BulletController bulletController = c.gameObject.GetComponent<BulletController>();
 			hp -= bulletController.dmg;
@@ -323,9 +290,13 @@
 	}
 
 	/// <summary>
-	/// Returns the remaining hp clamped at 0; reaching 0 runs CheckDie.
+	/// Returns the remaining hp clamped at 0; reaching 0 runs CheckDie. An inactive or already dead
+	/// stone takes no damage and does not die a second time.
 	/// </summary>
 	public float TakeDame(int _dame){
+		if (!gameObject.activeSelf || hp <= 0) {
+			return Mathf.Max (hp, 0f);
+		}
 		hp -= _dame;
 		if (hp <= 0) {
 			hp = 0;
@@ -335,11 +306,14 @@
 	}
 
 	/// <summary>
-	/// Same death sequence as the bullet branch of OnTriggerEnter2D, without the quest and miniship
-	/// spawns.
+	/// Death sequence shared by laser and TakeDame kills. Same as the bullet branch of
+	/// OnTriggerEnter2D, without the quest and miniship spawns. Callers run it once per life.
 	/// </summary>
 	private void CheckDie(){
 		Singleton<Score>.Instance.AddPoint(pointForDie);
+		// A pending powerUp drops bonus type 10; otherwise a pending superPower drops type 11,
+		// and each flag is cleared after one use. dropBonus rolls a random bonus only when
+		// neither is pending.
 		if (ItemManager.powerUp) {
 			Drop(10);
 			ItemManager.powerUp = false;
@@ -356,6 +330,8 @@
 				{
 					bonus.SuperPower();
 				}
+				// Type 20 leaves lastSpawShipTime unchanged; every other dropped type records
+				// the real time.
 				if (randomBonusIndex != 20) {
 					TSingleton<GameContext>.Instance.lastSpawShipTime = Time.realtimeSinceStartup;
 				}
